The completed mission pop-up shows every reward amount at its final value the moment it opens, so the payoff is easy to miss while the opening clip is still playing. Designers should be able to choose, per pop-up, a time over which the amounts count up from zero to the real reward. It must be off unless set, so existing pop-ups look as they do now. The count should run even when game time is paused, must always end on the exact amount, and must never leave a partial number behind when the window is refreshed.

Today the three reward rows are filled in one go. Each positive amount is written as "+" followed by the number, and the rewards header is switched on if it is not active. Any other amount hides the row's text and icon. The player therefore sees finished numbers from the first frame, while the opening clip has only just started. Nothing in this code lets a designer give the reward a moment of its own.

The cause is simply that the amounts exist only as local values while the window is being filled. Once the text is written, nothing remembers the number behind it, so nothing could animate it afterwards. I need the amounts to outlive that method, and something that rewrites the texts over several frames.

The three row blocks are the same code with a different index and a different amount. If I store the amounts in each block separately, I add a third copy of one more line. A single row helper that takes the row index and the amount keeps the present rules in one place and gives me one spot to remember the number. It keeps the null check on the row's text, the header rule and the hiding of text and icon.

The option belongs beside the other serialized fields, because those are what a designer sets on the pop-up. I make it a time in seconds called m_countUpSeconds, with zero as the default. Zero or less means no counting at all, so a pop-up that has never had the value set keeps showing final amounts at once. A separate on/off flag would add a second setting that could contradict the time.

The other obvious route is an extra string in the pop-up parameters. I reject it because the length of an opening effect is a matter of presentation, not of which mission has finished. It would also change what the code that opens the pop-up has to pass, for something that code has no reason to know.

For the animation itself I choose a coroutine over a per-frame Update method. The base window class may well have its own Update, and declaring another one here could hide it; that would need checking before relying on it. A coroutine avoids the question, costs nothing when the option is off, and ends by itself when the count is done. It needs System.Collections for IEnumerator, which is the only new import.

The count should start where the clip starts, at the end of Initialize, and not inside UpdateWindow. UpdateWindow is public and is a refresh: running it again should show the truth, not replay an opening effect. So UpdateWindow keeps writing the final amounts, and Initialize then starts the count on top of them. The coroutine body runs up to its first yield as soon as it is started, so the texts go to "+0" before Initialize returns, and the final numbers should not flash up first.

That order creates one hazard. If UpdateWindow runs in the middle of a count, it writes the final texts, and on the next frame the coroutine would overwrite them with a partial number. I therefore stop any running count as the very first thing in UpdateWindow, ahead of the check on a negative id. A refresh during the count then jumps straight to the real amounts, and they stay there.

Disabling needs the same care. The audio source is already stopped in OnDisable, and the count should end with it. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, so an explicit stop covers both cases and also clears the handle. A count cut short this way leaves a partial text on a window that is no longer in use. If the same window is shown again it probably refreshes through UpdateWindow, which puts the full amounts back.

Take a hard reward of 5, a first soft reward of 120 and a second soft reward of 0. Today the rows read "+5" and "+120" immediately and the third row is hidden. With the time left at zero the result is identical. With the time set to 1, the two visible rows begin at "+0", read "+2" and "+60" when half a second has elapsed, and finish at "+5" and "+120". The third row stays hidden throughout, because the writer skips any amount that is not positive.

The final value must not depend on floating point. While counting, I multiply the amount by the elapsed fraction and round down, which is fine for a number that is on screen for a single frame. At full progress the stored integer is written directly, so a very large reward ends on exactly the figure that was looked up. Because the loop only runs while the elapsed time is below the configured time, the division can never be by zero.

Time comes from Time.unscaledDeltaTime. A result window may well be shown while the game is paused with a time scale of zero, and scaled time would then leave the rewards stuck at "+0", which is worse than having no effect. The trade-off is that a long frame while the window loads eats into the count. That only shortens the effect and cannot change where it ends.

Starting a coroutine on an inactive game object makes Unity log an error and does nothing useful, so the start is skipped when the object is not active in the hierarchy. The final amounts are already on screen by then, which makes that a safe fallback. I leave the hiding rule exactly as it is: a hidden row is not switched back on by a later positive amount, today or afterwards. The action button is likewise usable during the count; the command it queues probably depends on the mission id and not on the texts, so an early click should collect the full reward.

A test should pin down four things. With the default time, the texts are final as soon as Initialize returns. With a positive time they start at "+0", never go down and end on the exact amounts, including with a time scale of zero. A call to UpdateWindow in the middle shows the final amounts, and they are still there a frame later. Rows with a zero reward stay hidden in every one of these cases.

@@ -4,8 +4,9 @@
  * manager and fills the title and three reward rows: a positive reward shows "+amount", and any
  * other hides that row's text and icon. The action button is rewired on each update to queue the
  * reward-collect command and then a pop command. A clip plays on opening and stops when the pop-up
- * is disabled.
+ * is disabled. When a count-up time is set, the shown amounts also count up from zero on opening.
  */
+using System.Collections;
 using Phoenix;
 using DalviVan;
 using DalviVan.GameFramework;
@@ -38,6 +39,13 @@
 
     [SerializeField]
     private AudioSource m_audioSource;
+
+    /// <summary>
+    /// Seconds the reward amounts take to count up from zero on opening. Zero or less shows the
+    /// final amounts at once.
+    /// </summary>
+    [SerializeField]
+    private float m_countUpSeconds = 0f;
     #endregion
 
     #region Private fields
@@ -50,6 +58,14 @@
     /// Sent with the collect command. Only "mission" and "task" load data in UpdateWindow.
     /// </summary>
     private string m_type = "mission";
+    /// <summary>
+    /// Final amount of each reward row, as last set by UpdateWindow.
+    /// </summary>
+    private int[] m_rewAmounts = new int[3];
+    /// <summary>
+    /// The running count-up, or null when the final amounts are shown.
+    /// </summary>
+    private Coroutine m_countUp;
     #endregion
 
     #region Public methods
@@ -73,6 +89,7 @@
 
         UpdateWindow();
         PlaySound();
+        StartCountUp();
 
         return true;
     }
@@ -91,6 +108,9 @@
 
     public void UpdateWindow()
     {
+        // A refresh shows the final amounts, so a running count must not overwrite them.
+        StopCountUp();
+
         if (m_missionID < 0)
         {
             return;
@@ -138,48 +158,9 @@
 
         // Row 0 holds the hard reward, and rows 1 and 2 hold the two soft rewards; for example, a
         // hard reward of 5 shows "+5".
-        if (m_rewInfo[0] != null)
-        {
-            if (hardReward > 0)
-            {
-                m_rewInfo[0].text = "+" + hardReward;
-                // The rewards header is shown as soon as any reward is positive.
-                if (!m_rewardsHeader.gameObject.activeInHierarchy) m_rewardsHeader.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_rewInfo[0].gameObject.SetActive(false);
-                m_rewIcons[0].gameObject.SetActive(false);
-            }   
-        }
-
-        if (m_rewInfo[1] != null)
-        {
-            if (softReward1 > 0)
-            {
-                m_rewInfo[1].text = "+" + softReward1;
-                if (!m_rewardsHeader.gameObject.activeInHierarchy) m_rewardsHeader.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_rewInfo[1].gameObject.SetActive(false);
-                m_rewIcons[1].gameObject.SetActive(false);
-            }     
-        }
-
-        if (m_rewInfo[2] != null)
-        {
-            if (softReward2 > 0)
-            {
-                m_rewInfo[2].text = "+" + softReward2;
-                if (!m_rewardsHeader.gameObject.activeInHierarchy) m_rewardsHeader.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_rewInfo[2].gameObject.SetActive(false);
-                m_rewIcons[2].gameObject.SetActive(false);
-            }       
-        }
+        ShowReward(0, hardReward);
+        ShowReward(1, softReward1);
+        ShowReward(2, softReward2);
 
         if (m_actionButton != null)
         {
@@ -229,8 +210,70 @@
         }
     }
 
+    private void ShowReward(int row, int amount)
+    {
+        m_rewAmounts[row] = amount;
+        if (m_rewInfo[row] == null) return;
+
+        if (amount > 0)
+        {
+            m_rewInfo[row].text = "+" + amount;
+            // The rewards header is shown as soon as any reward is positive.
+            if (!m_rewardsHeader.gameObject.activeInHierarchy) m_rewardsHeader.gameObject.SetActive(true);
+        }
+        else
+        {
+            m_rewInfo[row].gameObject.SetActive(false);
+            m_rewIcons[row].gameObject.SetActive(false);
+        }
+    }
+
+    private void StartCountUp()
+    {
+        // Coroutines cannot start on an inactive object; the final amounts are already set then.
+        if (m_countUpSeconds <= 0f || !gameObject.activeInHierarchy) return;
+        m_countUp = StartCoroutine(CountUpRewards());
+    }
+
+    private void StopCountUp()
+    {
+        if (m_countUp == null) return;
+        StopCoroutine(m_countUp);
+        m_countUp = null;
+    }
+
+    private IEnumerator CountUpRewards()
+    {
+        float elapsed = 0f;
+        while (elapsed < m_countUpSeconds)
+        {
+            WriteRewardAmounts(elapsed / m_countUpSeconds);
+            yield return null;
+            // Unscaled time keeps the count running while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        WriteRewardAmounts(1f);
+        m_countUp = null;
+    }
+
+    private void WriteRewardAmounts(float progress)
+    {
+        for (int row = 0; row < m_rewAmounts.Length; row++)
+        {
+            int amount = m_rewAmounts[row];
+            if (m_rewInfo[row] == null || amount <= 0) continue;
+
+            // The last step writes the stored amount itself, free of rounding.
+            int shown = progress < 1f ? Mathf.FloorToInt(amount * progress) : amount;
+            m_rewInfo[row].text = "+" + shown;
+        }
+    }
+
     void OnDisable()
     {
+        StopCountUp();
+
         if (m_audioSource != null)
         {
             m_audioSource.Stop();
